The display unit and STL scale tests pin down the first change made to an object but say little about later ones. When the units go back from millimetres to inches, only the insight engine is read, so spdq or admin could stay in millimetres unnoticed, and nobody checks that listeners hear about it. Nothing checks that conversions and labels follow repeated switches, that volumes stay as they are in inches, or that a new STL scale still reaches the engine after a scale that was kept local. Please cover these cases and keep every existing check.

The units test checks the two directions unevenly. After the change to "mm" it asks insight, spdq and admin in turn and expects "mm" from each. After the change to "inch" it asks only insight. The comment there says the switch back must reach "the engine", in the singular, while the header of the file promises that the three engines are read back to see that a change reached each of them. For the return to inches that promise does not hold.

A concrete case shows the cost. Suppose the code under test sends "inch" to insight but forgets spdq. Insight then reports "inch" and spdq still reports "mm". Under the present lines the test passes, because the only question asked after the switch gets the right answer. With all three engines asked, the comparison for spdq is "inch" against "mm" and the test fails, which is what the header leads a reader to expect.

The simplest cure would be two more long query lines after the switch. I prefer one small check that takes the expected units and asks all three engines, built on the existing Ask helper and the same three commands. The millimetre queries move into it unchanged in substance, the inch side uses it too, and a further test can use it without another triple of near-identical lines. Each engine keeps its own assertion, so a failure still points at the engine that was missed.

The listener count has a similar gap. The test expects one event once the millimetre calls are done, and after the switch to inches the counter is never read again. I want the return to inches to count as a change of its own, so I set "inch" twice and expect the total to be 2. An implementation that notifies only on the first change would leave the counter at 1, and one that notifies on every "inch" call would take it to 3; both now fail. The present assertion of 1 stays where it is, before the switch.

The millimetre test covers lengths going out as doubles and coming back as text, but not coming back as doubles. The inch test already calls DisplayLengthToInches with a double, so that overload exists and is only exercised where it has nothing to do. In millimetre mode 25.4 must give 1.0, and I compare to nine places as the neighbouring assertions do. I also send 0.125 inches out and back, which is 3.175 mm in between, so that the two directions are checked against each other on a value other than one.

The inch test has the mirror gap: lengths are shown to pass through as 3.5, but volumes are not tried at all, only their label. If the volume path ignored the mode, 2.0 cubic inches would come out as 32.774128 beside a label reading in³, and the present lines would accept that. I add both volume directions with 2.0 expected unchanged. I compare exactly, as the length assertions do, since a value that is passed through should not need a tolerance.

None of this shows that one object behaves after several switches. Each conversion test sets the units once on a fresh object, so a factor worked out at the first change and then kept would slip through. I therefore add a test that goes to millimetres, to inches and to millimetres again on the same DisplayUnits, checking conversions at every stop and the labels at the second and third.

The values in that test are chosen so that a stale factor is obvious. In millimetres 2.0 inches give 50.8 and one cubic inch gives 16.387064. After the switch to inches, 2.0 must stay 2.0 and a displayed 50.8 must stay 50.8; with a stale factor they would be 50.8 and 2.0. Back in millimetres, 50.8 must again read as 2.0 inches, the labels must be cm³ and Millimeters, and all three engines must report "mm".

There is one trap I want to avoid. It is tempting to ask the engines in the inch test as well, but that test sets "inch" on a new object, and a new object probably starts in inches already. Since repeating the same units counts as no change, that call may well send nothing, and the engines would then report whatever they held before. The engine checks therefore belong only after a switch that is certainly a change, which is the case when millimetres were set just before.

The STL scale test ends at an interesting point. A scale of 2 is set locally, the same scale is then passed with true, and the engine still holds "1.5" with two events counted. That fixes what is skipped, but not that sending works again afterwards. If the local call left the object unwilling to send, the present lines would still pass. I follow with 2.5 and true, and expect a third event and "2.5" from the engine. The existing checks for 2 and "1.5" stay in front of it.

I pick 2.5 rather than a whole number because the engine already reports 1.5 in that plain form, so the test does not come to depend on how a whole scale is written. The same caution makes me leave out the text overload for lengths in inch mode: its formatting there is not established by these assertions, and guessing it would pin down something nobody has decided.

The header comment needs a matching update, so that it speaks of every change of units, in either direction, and of conversions following it. No clean-up work is needed: the header says that Dispose writes the saved units and scale back after each test, so ending the new test in millimetres, or the scale test at 2.5, does not leak into the next one. Production code is untouched; should one of the new expectations fail, that would be a fault to look at there and not a reason to soften the test.

@@ -2,7 +2,9 @@
  * Tests DisplayUnits and StlSize against the engine's three command entry points: insight, spdq
  * and admin. Before each test the field initialiser reads each engine's display units and the
  * insight STL scale, and Dispose writes them back. The SetUnits tests read the three engines back
- * to check that a change reached each of them.
+ * to check that every change, to millimetres or back to inches, reached each of them. The
+ * conversion tests check that values and labels follow the units, also after several switches on
+ * one object.
  */
 using System.Text;
 using commonnet;
@@ -20,6 +22,16 @@
         private static string Ask(System.Func<StringBuilder, string> ask)
         {
             return ask(new StringBuilder(64));
+        }
+
+        /// <summary>
+        /// Checks that insight, spdq and admin all report the given display units.
+        /// </summary>
+        private static void AssertEveryEngineHas(string units)
+        {
+            Assert.Equal(units, Ask(sb => { Module1.doInsightCmd("set displayUnits", sb, sb.Capacity); return sb.ToString(); }));
+            Assert.Equal(units, Ask(sb => { Module1.doSpdqCmd("set displayUnits", sb, sb.Capacity); return sb.ToString(); }));
+            Assert.Equal(units, Ask(sb => { Module1.doAdminCmd("set displayUnits", sb, sb.Capacity); return sb.ToString(); }));
         }
 
         // The engines' units and scale are one per process: put back as they were.
@@ -52,12 +64,15 @@
             du.SetUnits(this, "mm");
 
             Assert.Equal(1, events);
-            Assert.Equal("mm", Ask(sb => { Module1.doInsightCmd("set displayUnits", sb, sb.Capacity); return sb.ToString(); }));
-            Assert.Equal("mm", Ask(sb => { Module1.doSpdqCmd("set displayUnits", sb, sb.Capacity); return sb.ToString(); }));
-            Assert.Equal("mm", Ask(sb => { Module1.doAdminCmd("set displayUnits", sb, sb.Capacity); return sb.ToString(); }));
-            // Switching back to inches must reach the engine as well.
+            AssertEveryEngineHas("mm");
+
+            // Switching back to inches must reach every engine as well. It is a change of its own,
+            // so it raises one more event, and repeating it raises none.
             du.SetUnits(this, "inch");
-            Assert.Equal("inch", Ask(sb => { Module1.doInsightCmd("set displayUnits", sb, sb.Capacity); return sb.ToString(); }));
+            du.SetUnits(this, "inch");
+
+            Assert.Equal(2, events);
+            AssertEveryEngineHas("inch");
         }
 
         [Fact]
@@ -73,6 +88,9 @@
             // The string overload returns text without trailing zeros, so "25.4" mm comes back as
             // "1".
             Assert.Equal("1", du.DisplayLengthToInches("25.4"));
+            // The double overload converts too, and undoes LengthToDisplayUnits.
+            Assert.Equal(1.0, du.DisplayLengthToInches(25.4), 9);
+            Assert.Equal(0.125, du.DisplayLengthToInches(du.LengthToDisplayUnits(0.125)), 9);
             Assert.Equal(2.0, du.DisplayVolumeToInches(32.774128), 9);
             Assert.Equal("cm³", du.CubicVolumeUnits);
             Assert.Equal("Millimeters", du.LocalizedUnits);
@@ -87,8 +105,36 @@
             // In inch mode the double overloads return their input unchanged.
             Assert.Equal(3.5, du.LengthToDisplayUnits(3.5));
             Assert.Equal(3.5, du.DisplayLengthToInches(3.5));
+            // Volumes stay in cubic inches, both ways.
+            Assert.Equal(2.0, du.VolumeToDisplayUnits(2.0));
+            Assert.Equal(2.0, du.DisplayVolumeToInches(2.0));
             Assert.Equal("in³", du.CubicVolumeUnits);
             Assert.Equal("Inches", du.LocalizedUnits);
+        }
+
+        [Fact]
+        public void ConversionsAndLabelsFollowEverySwitchOfUnits()
+        {
+            DisplayUnits du = new DisplayUnits();
+
+            du.SetUnits(this, "mm");
+            Assert.Equal(50.8, du.LengthToDisplayUnits(2.0), 9);
+            Assert.Equal(16.387064, du.VolumeToDisplayUnits(1.0), 9);
+
+            // Nothing of the millimetre factors may be left after the switch to inches.
+            du.SetUnits(this, "inch");
+            Assert.Equal(2.0, du.LengthToDisplayUnits(2.0));
+            Assert.Equal(50.8, du.DisplayLengthToInches(50.8));
+            Assert.Equal(1.0, du.VolumeToDisplayUnits(1.0));
+            Assert.Equal("in³", du.CubicVolumeUnits);
+            Assert.Equal("Inches", du.LocalizedUnits);
+
+            // A second switch to millimetres works like the first.
+            du.SetUnits(this, "mm");
+            Assert.Equal(2.0, du.DisplayLengthToInches(50.8), 9);
+            Assert.Equal("cm³", du.CubicVolumeUnits);
+            Assert.Equal("Millimeters", du.LocalizedUnits);
+            AssertEveryEngineHas("mm");
         }
 
         [Fact]
@@ -109,6 +155,11 @@
 
             Assert.Equal(2, events);
             Assert.Equal("1.5", Ask(sb => { Module1.doInsightCmd("set stlScale", sb, sb.Capacity); return sb.ToString(); }));
+
+            // A new scale passed with true still reaches the engine after the local one.
+            size.SetScale(this, 2.5f, true);
+            Assert.Equal(3, events);
+            Assert.Equal("2.5", Ask(sb => { Module1.doInsightCmd("set stlScale", sb, sb.Capacity); return sb.ToString(); }));
         }
     }
 }
